A version-1 configuration store keeps its work activities in one top-level list, but checklists, defect items, ticket templates, response times and PM programs also carry whole work activities of their own. Nothing checks that those nested activities appear in the list, and finding out means walking every level by hand. A store should be able to say which work activities it refers to, and which of them are absent from its own list, matched by asset category and name and each reported once. This lets gaps be seen before a configuration is exchanged. Existing properties and the saved form must stay the same.

The store is a tree of plain objects. The header says it: the root holds one list each of work activities, checklists, defect items and so on, and the other stores nest by object reference rather than by key. So a work activity can sit in the root list, and another object describing the same activity can sit inside a defect item or a PM program, with nothing tying the two together.

That is the gap. PlanningWorkActivites and ActualWorkActivites on a defect item are bare arrays, and DependedPmProgram is a bare link to another program. None of them can say whether the activities they lead to are also in the root. The exporter fills ActualWorkActivites, DefaultWorkActivity and DependedPmProgram as separate objects on their own stores, so a nested activity missing from the root list is quite possible and passes silently.

A small case shows it. Take a root whose WorkActivities holds one entry, asset category "Road" and name "Patch", and one checklist with one group and one defect item whose planning array holds "Road"/"Patch" and whose actual array holds "Road"/"Seal". Today the store offers only its properties, so "Seal" is found only by a caller who loops over checklists, groups, items and both arrays. With the new methods, GetReferencedWorkActivities on the root yields Patch then Seal, and GetUnlistedWorkActivities returns a list with just Seal.

I want the walk to live with the data, because the shape of the nesting is what this code defines. If the walk sat in an import or export helper, each helper would need its own version, and a new nested activity property would be easy to forget there. Here, the method sits directly beside the property it reads.

I split it by owner. A defect item knows its two arrays, a checklist knows its groups and their items, a template knows its checklist and work items, and a program knows its two activities, its template and the program it depends on. The root only joins these. I do not give the defect group, the work item template or the response time a method of their own, since each is reached from a single owner and a few lines there are enough.

They have to be methods and not read-only properties. These classes are probably written out by a serializer, and some serializers write a property that has only a getter. A computed list of activities would then turn up in saved configurations. A method stays out of that, so StoreVersion has no reason to move. I also leave ISmpConfigDataStore alone, because any other implementer would be forced to follow.

The matching rule is the real decision. Comparing object references would be useless: an activity read back from a saved file is almost certainly a different object in each position, so everything nested would look unlisted. Comparing every field goes too far the other way, since a different unit rate on the nested one does not make it a different activity. I use the pair AssetCategory and WorkActivityName, which reads as the natural identity. Whether the importer looks activities up by the same pair, or also by cost code, still has to be checked.

The comparison is exact. "Patch" and "patch" count as two names, and a null category differs from an empty one. I prefer that to guessing at a looser rule, because a false report is easy to inspect while a hidden gap is not. Tuple.Create gives me value equality over the pair and accepts nulls, so I need no comparer class, and a single HashSet does two jobs: it is seeded from the root list, and then Add returning true means the activity is neither listed nor reported already.

Missing pieces are normal in these objects. Arrays stay null until someone assigns them, and the importer already treats DefectGroupStores that way by falling back to an empty array. The root lists have public setters too, so they can be null. I use the same fallback for each collection and skip null elements, so a half-filled store gives a shorter answer and does not throw. A store with nothing nested returns an empty list.

PM programs need the most care, because programs can chain by reference. If program A depends on B and B is set to depend on A, a simple recursive walk never ends. I loop along DependedPmProgram with a set of programs already visited, and stop at the first repeat. For A with default activity "Grade" and B with default activity "Sweep", linked both ways, the walk from A yields Grade, then Sweep, and ends. I follow the chain at all because a depended program need not be in the root PmPrograms list itself.

That does mean repeats. If A and B are both in PmPrograms and A depends on B, B's activities come out twice from GetReferencedWorkActivities, once through A and once on their own. I keep that on purpose and say so in its comment: the raw walk reports references, and a caller who wants to count them can. GetUnlistedWorkActivities is where each pair is reduced to one entry, and it keeps the first object met, so the order is steady: checklists, defect items, ticket templates, response times, then programs.

The header claims there is no logic beyond two constructors, which stops being true, so its first sentence has to change. The collection code leans on LINQ, so System.Linq joins the usings. Nothing that callers set or read changes its name, type or default, so the object initialisers and property reads in the import and export helpers keep compiling as they are.

Both root methods are cheap enough to leave uncached. GetReferencedWorkActivities is lazy, so it reflects the store at the moment it is enumerated, and a caller should not alter the lists while looping over it. GetUnlistedWorkActivities returns a fresh list, which the caller can safely use to append the missing activities to WorkActivities; running it again after that returns nothing.

A test should pin down the Patch and Seal case, one activity reached through each of the five kinds of owner, the same pair nested twice and reported once, two activities that share a name across different asset categories and are kept apart, a default-constructed store giving an empty list, null arrays and null elements passing quietly, and the two programs that depend on each other. It is also worth checking that a saved store has the same content as before, since that is the one promise the types alone do not guarantee.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for a version-1 configuration store, with no logic beyond two constructors.
+ * Plain data holders for a version-1 configuration store. Beyond two constructors, the only logic
+ * is in the methods that collect the work activities a store refers to.
  * SmpConfigDataStore is the root, holding one list each of work activities, checklists, defect
  * items, work ticket templates, service level response times, BOQ financial items and PM programs.
  * The other stores nest by object reference rather than by key: a checklist holds defect groups,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MyData.MyWork.Modules.PreventativeMaintenance;
 using MyData.MyWork.Entity;
 
@@ -51,6 +53,64 @@
         public List<BOQFinancialItemStore> BoqFinancialItems { set; get; }
 
         public List<PreventativeMaintenanceProgramStore> PmPrograms { set; get; }
+
+        /// <summary>
+        /// Every work activity nested in the checklists, defect items, ticket templates, response
+        /// times and PM programs, in that order. The WorkActivities list itself is left out, and an
+        /// activity that is referred to twice comes twice.
+        /// </summary>
+        public IEnumerable<WorkActivityStore> GetReferencedWorkActivities()
+        {
+            var fromChecklists = (Checklists ?? new List<ChecklistStore>())
+                .Where(c => c != null)
+                .SelectMany(c => c.GetReferencedWorkActivities());
+
+            var fromDefectItems = (DefectItemStores ?? new List<ChecklistDefectItemStore>())
+                .Where(i => i != null)
+                .SelectMany(i => i.GetReferencedWorkActivities());
+
+            var fromTemplates = (WorkTicketTemplates ?? new List<WorkTicketTemplateStore>())
+                .Where(t => t != null)
+                .SelectMany(t => t.GetReferencedWorkActivities());
+
+            var fromResponseTimes = (ServiceLevelResponseTimes ?? new List<ServiceLevelResponseTimeStore>())
+                .Where(r => r != null && r.DefectItem != null)
+                .SelectMany(r => r.DefectItem.GetReferencedWorkActivities());
+
+            var fromPmPrograms = (PmPrograms ?? new List<PreventativeMaintenanceProgramStore>())
+                .Where(p => p != null)
+                .SelectMany(p => p.GetReferencedWorkActivities());
+
+            return fromChecklists
+                .Concat(fromDefectItems)
+                .Concat(fromTemplates)
+                .Concat(fromResponseTimes)
+                .Concat(fromPmPrograms);
+        }
+
+        /// <summary>
+        /// The referenced work activities that the WorkActivities list lacks. Activities match when
+        /// both AssetCategory and WorkActivityName are equal, and each such pair is returned once.
+        /// </summary>
+        public List<WorkActivityStore> GetUnlistedWorkActivities()
+        {
+            var known = new HashSet<Tuple<string, string>>();
+            foreach (var activity in WorkActivities ?? new List<WorkActivityStore>())
+            {
+                if (activity != null)
+                    known.Add(Tuple.Create(activity.AssetCategory, activity.WorkActivityName));
+            }
+
+            var unlisted = new List<WorkActivityStore>();
+            foreach (var activity in GetReferencedWorkActivities())
+            {
+                // Add returns false for a pair that is listed or has been reported already.
+                if (known.Add(Tuple.Create(activity.AssetCategory, activity.WorkActivityName)))
+                    unlisted.Add(activity);
+            }
+
+            return unlisted;
+        }
     }
 
     /// <summary>
@@ -149,6 +209,18 @@
         public bool IsDefault { set; get; }
 
         public DefectGroupStore[] DefectGroupStores { set; get; }
+
+        /// <summary>
+        /// The work activities of every defect item in every group.
+        /// </summary>
+        public IEnumerable<WorkActivityStore> GetReferencedWorkActivities()
+        {
+            return (DefectGroupStores ?? new DefectGroupStore[0])
+                .Where(g => g != null)
+                .SelectMany(g => g.DefectItemStores ?? new ChecklistDefectItemStore[0])
+                .Where(i => i != null)
+                .SelectMany(i => i.GetReferencedWorkActivities());
+        }
         
     }
 
@@ -173,6 +245,16 @@
         public WorkActivityStore[] PlanningWorkActivites { get; set; }
 
         public WorkActivityStore[] ActualWorkActivites { get; set; }
+
+        /// <summary>
+        /// The planning work activities followed by the actual ones.
+        /// </summary>
+        public IEnumerable<WorkActivityStore> GetReferencedWorkActivities()
+        {
+            return (PlanningWorkActivites ?? new WorkActivityStore[0])
+                .Concat(ActualWorkActivites ?? new WorkActivityStore[0])
+                .Where(a => a != null);
+        }
     }
 
     public class WorkTicketTemplateStore
@@ -193,6 +275,31 @@
         public WorkTicketTemplateTypeStore[] TemplateTypeStores { get; set; }
 
         public WorkItemTemplateStore[] WorkItemTemplateStores { get; set; }
+
+        /// <summary>
+        /// The work activities of the checklist, then those of each work item template.
+        /// </summary>
+        public IEnumerable<WorkActivityStore> GetReferencedWorkActivities()
+        {
+            if (ChecklistStore != null)
+            {
+                foreach (var activity in ChecklistStore.GetReferencedWorkActivities())
+                    yield return activity;
+            }
+
+            foreach (var item in WorkItemTemplateStores ?? new WorkItemTemplateStore[0])
+            {
+                if (item == null) continue;
+
+                if (item.WorkActivityStore != null)
+                    yield return item.WorkActivityStore;
+
+                if (item.ChecklistDefectItemStore == null) continue;
+
+                foreach (var activity in item.ChecklistDefectItemStore.GetReferencedWorkActivities())
+                    yield return activity;
+            }
+        }
         
     }
 
@@ -247,6 +354,28 @@
         /// </summary>
         public PreventativeMaintenanceProgramStore DependedPmProgram { set; get; }
 
+        /// <summary>
+        /// The work activities of this program and of every program it depends on. A chain that
+        /// loops back on itself ends at the first program met twice.
+        /// </summary>
+        public IEnumerable<WorkActivityStore> GetReferencedWorkActivities()
+        {
+            var visited = new HashSet<PreventativeMaintenanceProgramStore>();
+            for (var program = this; program != null && visited.Add(program); program = program.DependedPmProgram)
+            {
+                if (program.DefaultWorkActivity != null)
+                    yield return program.DefaultWorkActivity;
+
+                if (program.SafetyCheckWorkActivity != null)
+                    yield return program.SafetyCheckWorkActivity;
+
+                if (program.WorkTicketTemplate == null) continue;
+
+                foreach (var activity in program.WorkTicketTemplate.GetReferencedWorkActivities())
+                    yield return activity;
+            }
+        }
+
     }
 
     public class BOQFinancialItemStore
